In the map set, the rule for turning a map name into a lookup key is written out in three places: once for names passed to lookups, and twice while the name index is built. The rule is to treat null as empty, trim surrounding whitespace and skip blank names. The "first name wins, later duplicates are dropped" insertion is also written out twice. The two string overloads of `TryGetMap` repeat the same resolve-then-fetch steps. I want each rule to exist once, so the lookup side and the index side cannot drift apart. All results, including out values, must stay exactly as they are today.

The class keeps a case-insensitive index from map names to ids. It builds this index once in `BuildMapIdsByName` and reads it in `TryGetMapId`. Both sides have to agree on what a name looks like as a key, and today each side spells that out on its own.

On the lookup side, `TryGetMapId` first rejects the input with `string.IsNullOrWhiteSpace`. It then calls `mapName.Trim()`, checks the alias table and falls back to `mapIdsByName`.

On the build side there are two loops. One runs over `setDefinition.MapNamesById` and the other over the loaded `maps`. Each loop does `(x ?? string.Empty).Trim()`, checks `Length != 0` and `ContainsKey`, and only then calls `Add`. The two loops are nearly copies of each other. They differ only in where the name and the id come from, and in the null check on the `MapData` entry.

The weakness is not a bug today. It is that the definition of a key lives in three textual places. If someone changes how names are normalized, for example to collapse inner whitespace, they have to find all three places. Missing one would make names that were indexed one way unreachable through lookups done another way. The comments that explain first-wins and blank-skipping are also attached to just one of the two loops, even though both loops follow those rules.

My plan is two small private static helpers and a thinner body in each caller. The first helper normalizes a raw name: null becomes an empty string, and anything else is trimmed. The second takes the dictionary, a raw name and an id. It normalizes the name and adds the entry only if the result is non-blank and not already present. Both index-building loops then become a single call each. The `MapData` loop keeps its own `continue` for null entries, because that check is about the map object, not the name.

In `TryGetMapId`, I replace the `IsNullOrWhiteSpace` check plus `Trim` with one call to the normalizer, followed by a length check. These two forms are equivalent. `string.IsNullOrWhiteSpace` returns true exactly when the string is null or every character satisfies `char.IsWhiteSpace`. `Trim()` strips exactly the characters for which `char.IsWhiteSpace` holds. So a null, empty or all-whitespace input normalizes to an empty string and still returns false. `mapId` is already assigned 0 before the check, so that out value is unchanged. Any other input produces the same trimmed string as before.

I considered folding the check into a single helper that returns bool and hands the normalized name out through an out parameter. The build loops, however, want to skip the name silently, and the lookup wants to return false. A plain normalizing function serves both sides with the least ceremony.

The second piece of duplication is the pair of string overloads of `TryGetMap`. The two-argument overload declares a local `mapId`, resolves the name, returns false if that fails, and otherwise fetches by id. The three-argument overload does exactly the same, except that it exposes `mapId` to the caller. So the two-argument form can simply call the three-argument form with a discarded local. The other way round does not work cleanly, because the three-argument form has to keep the resolved id even when the map is not loaded. Its comment says so. Delegating in this direction keeps the id-fetch path in one method.

I need to check that `map` is still null on every false return of the two-argument overload. The three-argument overload sets `map = null` first. If resolution fails it returns false with `map` still null. If resolution succeeds, it calls `TryGetMap(int, out MapData)`, and `Dictionary.TryGetValue` writes default on a miss. So the observable outputs match what the present body produces.

Alias precedence is not touched. In `TryGetMapId` the alias table is still consulted first with the trimmed name, and the name index second. The comments about aliases winning over real names, and about the alias comparer being whatever `MapIdByAlias` carries, remain true. The `IsNullOrWhiteSpace` comment is reworded to describe the normalization call that replaces it.

Order of insertion in `BuildMapIdsByName` stays the same. Definition names are added first, then names from loaded maps fill the gaps. The helper only adds when `ContainsKey` is false, so first-wins holds across both sources exactly as before. The dictionary is still created with `StringComparer.OrdinalIgnoreCase`, so "Town" and "town" still collide.

Take a concrete input. The definition maps id 1 to " Town ", id 3 to "town" and id 4 to null, and the loaded maps hold id 2 named "Road  ". Today the first loop adds "Town" to 1, skips "town" as a duplicate and skips the empty string that comes from id 4. The second loop adds "Road" to 2. After the refactor, each call to the adding helper normalizes the same way and makes the same decisions, so the index is {Town to 1, Road to 2} in both versions.

For lookups, `TryGetMap(" rOAD ", out road)` today trims to "rOAD", misses the aliases, finds 2 through the case-insensitive index and fetches the road map. Under the new lines, the normalizer yields "rOAD" as well, and the call delegates through the three-argument overload to the same fetch by id. `TryGetMapId("   ", out id)` returns false with `id` equal to 0 in both versions.

Nothing outside this class needs to change. Construction still takes the same six arguments, and every internal signature is kept. Callers that resolve names, such as the navigation example that looks up "Port", keep getting the same ids.

The existing tests already pin most of this down: the padded mixed-case "rOAD" lookup, the case-insensitive "cave" id with no loaded map, and the unknown "Nowhere" name. I would add two cases. One would check that a whitespace-only name returns false with the id left at 0. The other would check that a definition name and a loaded map name differing only by case and padding resolve to the definition's id. Together they guard the equivalence I am relying on.

@@ -98,14 +98,14 @@
         internal bool TryGetMapId(string mapName, out int mapId)
         {
             mapId = 0;
-            // Null, empty or whitespace-only names never match. Other names are trimmed before
-            // lookup.
-            if (string.IsNullOrWhiteSpace(mapName))
+            // Names are normalized the same way the index was built: null, empty or
+            // whitespace-only names never match, other names are trimmed before lookup.
+            string trimmedName = MapSet.NormalizeMapName(mapName);
+            if (trimmedName.Length == 0)
             {
                 return false;
             }
 
-            string trimmedName = mapName.Trim();
             // Aliases are checked before map names, so an alias equal to a real map's name
             // resolves to the alias target.
             if (this.definition.MapIdByAlias != null && this.definition.MapIdByAlias.TryGetValue(trimmedName, out mapId))
@@ -125,14 +125,8 @@
         /// <returns>True, если карта найдена; иначе false.</returns>
         internal bool TryGetMap(string mapName, out MapData map)
         {
-            map = null;
             int mapId;
-            if (!this.TryGetMapId(mapName, out mapId))
-            {
-                return false;
-            }
-
-            return this.TryGetMap(mapId, out map);
+            return this.TryGetMap(mapName, out mapId, out map);
         }
 
         /// <summary>
@@ -169,34 +163,43 @@
             {
                 foreach (KeyValuePair<int, string> entry in setDefinition.MapNamesById)
                 {
-                    int mapId = entry.Key;
-                    string mapName = (entry.Value ?? string.Empty).Trim();
-                    // On duplicate names the first entry wins, and later ids with that name are
-                    // dropped without error. Blank names are skipped.
-                    if (mapName.Length != 0 && !result.ContainsKey(mapName))
-                    {
-                        result.Add(mapName, mapId);
-                    }
+                    MapSet.AddMapNameIfAbsent(result, entry.Value, entry.Key);
                 }
             }
             // Definition names were added first, so they take priority. Names from loaded maps
             // only fill gaps.
             foreach (KeyValuePair<int, MapData> pair in maps)
             {
-                int loadedMapId = pair.Key;
-                MapData map = pair.Value;
                 // Null map entries are skipped.
-                if (map == null)
+                if (pair.Value == null)
                 {
                     continue;
                 }
-                string loadedName = (map.GetName() ?? string.Empty).Trim();
-                if (loadedName.Length != 0 && !result.ContainsKey(loadedName))
-                {
-                    result.Add(loadedName, loadedMapId);
-                }
+                MapSet.AddMapNameIfAbsent(result, pair.Value.GetName(), pair.Key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Приводит имя карты к виду ключа: null становится пустой строкой, пробелы по краям удаляются.
+        /// </summary>
+        private static string NormalizeMapName(string mapName)
+        {
+            return (mapName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Добавляет имя карты в индекс, если оно непустое после нормализации и ещё не занято.
+        /// </summary>
+        private static void AddMapNameIfAbsent(Dictionary<string, int> result, string mapName, int mapId)
+        {
+            string normalizedName = MapSet.NormalizeMapName(mapName);
+            // On duplicate names the first entry wins, and later ids with that name are
+            // dropped without error. Blank names are skipped.
+            if (normalizedName.Length != 0 && !result.ContainsKey(normalizedName))
+            {
+                result.Add(normalizedName, mapId);
+            }
         }
     }
 }
